The code in BuildingEntity that decides what a building shows repeats itself. Hiding the level visuals, switching the extra animators and choosing the villager are each written out once per branch, and several yes/no checks wrap a condition in nested ifs just to return true or false. It is hard to see which rule applies, and a fix to one copy can easily miss the other. Please simplify these display decisions so that each rule is stated once. Nothing should look or behave differently: same visuals, villagers, enemies and panels for every level, combat and bonus state, and the same public and virtual methods.

I want to reduce the number of places where one display rule is spelled out more than once. The rules themselves look sound. The trouble is that a reader has to compare two or three nearly identical blocks to learn that they differ in a single boolean, and anyone changing the rule has to find every copy.

PlayExtraAnimations is the clearest case. It has one loop for a level above zero and another for everything else. Both walk extraAnimators, read the "Visible" bool and write it only when it differs from the wanted value. The only difference is whether that value is true or false. The comment above already describes it as one rule with a wanted state, so I compute that state once as GetLevel() > 0 and compare each animator against it.

The comparison must survive the merge. Calling SetBool unconditionally would be shorter, but today an animator already in the right state is left alone, and the comment promises that. At level 1, an animator reading false is set to true and one reading true is skipped. At level 0 it is the reverse. With a single visible local and a != test, all four combinations come out the same. The length checks can go, because a loop over an empty array does nothing; a null array fails on Length in either form.

UpdateEntity has the same pattern at a larger scale. When the bonus requirement is unmet it hides every entry of buildingState and then both villagers. Otherwise it hides every entry of buildingState again, in its own loop, and then activates the one for the current level. Hiding the states is common to both paths, so it belongs ahead of the decision. After that the method either hides the villagers or shows one state.

The condition for showing a state is also heavier than it needs to be. It asks that the array is not empty, that the level is at most the length, and that the level is below the length. The last test implies the second, and for any level from zero up it implies the first as well. Levels are counted upwards from zero, so I rely on that and keep only GetLevel() < buildingState.Length, together with the null test on the chosen slot.

I considered dropping that null test too, since the hiding loop already dereferences every slot and would fail first on an empty one. I leave it where it is. It costs nothing, and removing a guard invites a discussion that has little to do with the duplication I am after.

Some values make the equivalence concrete. With four states, the requirement met and level 2, the present code hides all four and activates buildingState[2], and so does the new form. At level 4 the present condition passes the <= test but fails the < test, so nothing is shown; the new condition fails for the same reason. With the requirement unmet, the present code ends with four hidden states and two hidden villagers, and the new code ends in the same place.

One ordering detail shifts inside UpdateEntity: the bonus requirement is now evaluated after the states are hidden instead of before. That would matter only if deactivating a state object altered the research bonus, which is very unlikely for a visual. Storing the answer in a local ahead of the loop would preserve the order exactly, but it would suggest a dependency that I do not believe exists. The call to ShowVillagers still comes first, so the unmet case can still override what it shows.

ShowVillagers has four branches for two outputs. At level zero it checks whether combatEncounter exists, then whether it is complete, and shows the initial villager if there is no encounter or if it is won. But IsCombatEncounterComplete already returns true when combatEncounter is null, so the outer test repeats a decision made elsewhere. The initial villager is visible exactly when the building is not revolutionized and IsCombatEncounterComplete() is true; the later villager is visible exactly when it is revolutionized.

Take a building at level 0 with an encounter whose saved "CombatUnlocked" value is 0. Today the inner else runs and both villagers are hidden. In the new form, revolutionized is false and IsCombatEncounterComplete() is false, so both calls receive false. If the saved value becomes 1, the initial villager receives true in both versions. At level 1 the initial one receives false and the later one true, whatever the encounter says. The && also keeps the saved value from being read once the building is revolutionized, as today.

Since ShowVillagers now leans entirely on IsCombatEncounterComplete, I want that method to state its rule plainly as well: no encounter, or a saved value of 1. The || keeps the short circuit, so a building without an encounter still answers without touching the save manager. The key string stays exactly as it is, because saved games depend on it.

The remaining spots are yes/no display queries that wrap a condition in ifs. ShowLaterConvo becomes its own comparison. The three enemy queries each become a null test on showEnemy joined to the one call they make, and the comparison with 3 stays along with its comment. ShowBuildingUpgradePanel is the negation of IsEntityMaxLevel(), and ShowLinkedResearchPanel needs a linked entity and max level, tested in that order. I keep the enemy queries as three methods instead of passing a delegate to a shared one, because each is now a single line and a shared helper would be longer than what it replaces.

No signature changes, and every virtual method stays virtual. ChoiceBuildingEntity derives from this class, and other building types override parts of it, so the override points matter more than the bodies. I also keep > 0 in the methods that use it and the zero test in ShowVillagers instead of unifying them behind a new member. That would widen the surface of the base class for little gain, and a subclass could already have something by the same name.

A test should pin the visible results, not the structure. For UpdateEntity that means levels 0, 2 and one equal to the state count, each with the bonus requirement met and unmet, checking which state objects and villagers are active. For ShowVillagers it means no encounter, an unwon one and a won one at level 0, plus level 1 with an unwon one. For the animators, it should cover both starting values at level 0 and level 1. The enemy queries deserve a case with no ShowEnemy component, where all three must return false.

@@ -77,39 +77,21 @@
     }
 
     public virtual bool ShowLaterConvo() {
-        if (GetLevel() > 0) {
-            return true;
-        }
-        return false;
+        return GetLevel() > 0;
     }
 
     public bool ShouldShowEnemyOnActiveBuilding (EnemyToShow enemyToShow) {
-        if (showEnemy != null) {
-            // True only when ShowEnemy reports the value 3; any other value, or no ShowEnemy
-            // component, gives false.
-            if (showEnemy.WheresEnemyOnBuilding(enemyToShow) == 3) {
-                return true;
-            }
-        }
-        return false;
+        // True only when ShowEnemy reports the value 3; any other value, or no ShowEnemy
+        // component, gives false.
+        return showEnemy != null && showEnemy.WheresEnemyOnBuilding(enemyToShow) == 3;
     }
 
     public bool ShouldShowEnemy(EnemyToShow enemyToShow) {
-        if (showEnemy != null) {
-            if (showEnemy.IsEnemyOnBuilding (enemyToShow)) {
-                return true;
-            }
-        }
-        return false;
+        return showEnemy != null && showEnemy.IsEnemyOnBuilding (enemyToShow);
     }
 
     public bool ShouldTeleportEnemy (EnemyToShow enemyToShow) {
-        if (showEnemy != null) {
-            if (showEnemy.ShouldTeleportEnemy(enemyToShow)) {
-                return true;
-            }
-        }
-        return false;
+        return showEnemy != null && showEnemy.ShouldTeleportEnemy(enemyToShow);
     }
 
     public override string GetCostString ()
@@ -153,21 +135,11 @@
     public void PlayExtraAnimations() {
         // Extra animators are visible only once revolutionized; the bool is written only when it
         // differs from the wanted state.
-        if (GetLevel() > 0) {
-            if (extraAnimators.Length > 0) {
-                for (int i = 0; i < extraAnimators.Length; i ++) {
-                    if (!extraAnimators[i].GetBool("Visible")) {
-                        extraAnimators[i].SetBool("Visible", true);
-                    }
-                }
-            }
-        } else {
-            if (extraAnimators.Length > 0) {
-                for (int i = 0; i < extraAnimators.Length; i ++) {
-                    if (extraAnimators[i].GetBool("Visible")) {
-                        extraAnimators[i].SetBool("Visible", false);
-                    }
-                }
+        bool visible = GetLevel() > 0;
+
+        for (int i = 0; i < extraAnimators.Length; i ++) {
+            if (extraAnimators[i].GetBool("Visible") != visible) {
+                extraAnimators[i].SetBool("Visible", visible);
             }
         }
     }
@@ -533,15 +505,7 @@
     public bool IsCombatEncounterComplete () {
 
         // A building without a combat encounter counts as complete.
-        if (combatEncounter == null) {
-            return true;
-        }
-
-        if (GetSaveManager().GetSaveData("Entity" + entityID + "CombatUnlocked") == 1) {
-            return true;
-        }
-
-        return false;
+        return combatEncounter == null || GetSaveManager().GetSaveData("Entity" + entityID + "CombatUnlocked") == 1;
     }
 
     #endregion
@@ -655,33 +619,24 @@
     public override void UpdateEntity()
     {
         ShowVillagers();
-        // With the bonus requirement unmet, every state and both villagers are hidden.
+
+        // All states are hidden first so only the one for the current level can be visible.
+        for (int i = 0; i < buildingState.Length; i++)
+        {
+            buildingState[i].gameObject.SetActive(false);
+        }
+
         if (IgnoreBuildingBasedOnBonusRequirement())
         {
-            for (int i = 0; i < buildingState.Length; i++)
-            {
-                buildingState[i].gameObject.SetActive(false);
-            }
-
+            // With the bonus requirement unmet, both villagers are hidden along with the states.
             ShowInitialVillager(false);
             ShowLaterVillager(false);
         }
-        else
-        {
-
-            if (buildingState.Length > 0) {
-                for (int i = 0; i < buildingState.Length; i++) {
-                    // All states are hidden first so only the one for the current level stays
-                    // visible.
-                    buildingState [i].gameObject.SetActive (false);
-                }
-            }
-
-			// Shows the state matching the level, e.g. level 2 activates buildingState[2]; a level
-			// at or beyond the array length shows none.
-			if ((buildingState.Length > 0) && GetLevel () <= buildingState.Length && GetLevel() < buildingState.Length && buildingState [GetLevel()] != null) {
-                buildingState [GetLevel()].gameObject.SetActive (true);
-            }
+        else if (GetLevel() < buildingState.Length && buildingState[GetLevel()] != null)
+        {
+            // Shows the state matching the level, e.g. level 2 activates buildingState[2]; a level
+            // at or beyond the array length shows none.
+            buildingState[GetLevel()].gameObject.SetActive(true);
         }
 
 
@@ -704,32 +659,12 @@
 
     public virtual void ShowVillagers()
     {
-        if (GetLevel() == 0)
-        {
-            // Before revolution the initial villager appears only after any combat encounter is
-            // won.
-            if (combatEncounter != null)
-            {
-                if (IsCombatEncounterComplete())
-                {
-                    ShowInitialVillager(true);
-                }
-                else
-                {
-                    ShowInitialVillager(false);
-                }
-            }
-            else
-            {
-                ShowInitialVillager(true);
-            }
-
-            ShowLaterVillager(false);
-        } else
-        {
-            ShowInitialVillager(false);
-            ShowLaterVillager(true);
-        }
+        bool revolutionized = GetLevel() != 0;
+
+        // Before revolution the initial villager appears only after any combat encounter is won; a
+        // building without an encounter counts as won.
+        ShowInitialVillager(!revolutionized && IsCombatEncounterComplete());
+        ShowLaterVillager(revolutionized);
     }
 
     public void ShowInitialVillager(bool state)
@@ -893,11 +828,7 @@
 
     public virtual bool ShowBuildingUpgradePanel()
     {
-        if (IsEntityMaxLevel())
-        {
-            return false;
-        }
-        return true;
+        return !IsEntityMaxLevel();
     }
 
     public virtual bool ShowChoicePanel()
@@ -914,13 +845,6 @@
     {
         // The linked research panel shows only when there is a linked entity and this building is
         // maxed.
-        if(GetLinkedEntity(number) != null)
-        {
-            if (IsEntityMaxLevel())
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetLinkedEntity(number) != null && IsEntityMaxLevel();
     }
 }
